Once a row or word starts playing, nothing can stop it. The sequence runs to the last word, and each clip schedules the next. A screen that wants a stop button, or wants to silence playback when the user leaves the verb list, has no way to do that. It also cannot ask whether a sequence is still running, for example to switch a play button into a stop button. The manager should offer a way to stop playback at once, with the highlight cleared and no further words following. It should also report whether a sequence is in progress.

Today `PlaySoundVerb` copies the caller's list, resets `index` to 0 and calls `PlaySound`. `PlaySound` plays the clip found for the current word and highlights that word. It then schedules `PlayNextSoundInList` with `Invoke`, timed to the clip length. `PlayNextSoundInList` unhighlights the word, increments `index` and calls `PlaySound` again while `index < soundObjectsList.Count`. The only things that ever end a chain are reaching the end of the list or a new `PlaySoundVerb` call. The new call works because `PlaySound` runs `CancelInvoke` before scheduling again. No public member stops the chain outright. The other scripts in the program only ever call `PlaySoundVerb`, so they cannot stop playback either.

I want a public `StopSound` that ends the sequence where it stands. It has to do four things. First, it calls `CancelInvoke` so the pending `PlayNextSoundInList` never fires. Second, it stops the manager's own `AudioSource`, which is where `PlaySound` puts every clip. Third, it resets the highlight of `currentPlaying` to `defaultColor`. Fourth, it clears the queue and resets `index`.

The order matters. If I cleared `soundObjectsList` without cancelling the invoke, the scheduled `PlayNextSoundInList` would run `soundObjectsList[index]` on an empty list and throw. Cancelling first removes that path.

I also want the manager to report whether a sequence is running. Checking the `AudioSource` alone is the wrong test. A word with no loaded clip is skipped without playing anything. Between two words the source is briefly idle even though the sequence is not over.

So I add a private `isPlaying` flag behind a read-only `IsPlaying` property. `PlaySound` sets it to true right where it records `currentPlaying`, which is after a clip has actually started. `StopSound` sets it to false. `PlayNextSoundInList` sets it to false in a new else branch, taken when `index` has passed the end.

I considered setting the flag in `PlaySoundVerb` instead. Two problems rule that out:
- An empty list makes `PlaySound` throw on `soundObjectsList[0]`, and that would leave the flag stuck at true.
- A list whose words all have no loaded clip would report playing although nothing is heard.

With the flag set in `PlaySound`, the all-skipped case works out cleanly. The skip path calls `PlayNextSoundInList` for each word, the last call takes the else branch, and the flag never becomes true.

The same else branch also clears `currentPlaying`. The doc comment on `PlayNextSoundInList` says the last word is unhighlighted but `currentPlaying` still refers to it. That leftover reference is harmless for `PlaySound`, since the colour it resets is already the default. For `StopSound` it is wrong: after a finished sequence it would recolour a word that is no longer active. Clearing it there keeps both facts in one place. I update the comment, because the old sentence becomes false.

`StopSound` must be safe to call at any time. If nothing is playing, `currentPlaying` is null and the highlight reset is guarded. `CancelInvoke` and `AudioSource.Stop` are no-ops, and the flag simply stays false. If a highlighted word's object has been destroyed, Unity's null comparison on `currentPlaying` treats it as null, so the guard covers that case too. Calling `PlaySoundVerb` after a stop works as before: it copies the list, sets `index` to 0 and starts over. Nothing in `PlaySoundVerb` itself changes, so the existing callers get exactly what they get today.

Two examples show the difference:
- A row whose three words all have loaded clips. Today, short of a new `PlaySoundVerb` call, nothing mid-way through the second word has a stopping effect: the third word still plays once the second word's clip length has elapsed. With the change, `StopSound` at that moment silences the second word and returns its highlight to white. The third word never plays, and `IsPlaying` reads false.
- Letting the same row finish without a stop. Today `currentPlaying` keeps pointing at the third word. With the change it is null and `IsPlaying` is false.

A test should pin down four things. After `StopSound` mid-sequence, no later word gets highlighted. A sequence of entirely unloaded words leaves `IsPlaying` false. `IsPlaying` is true while a clip is playing and false after the last one ends. `StopSound` on an idle manager throws nothing.

@@ -49,6 +49,15 @@
         private Color defaultColor = new Color32(255, 255, 255, 255);
         public Color highlightColor;
         private GameObject currentPlaying;
+        /// <summary>
+        /// True from the moment a word's clip starts until the sequence ends or StopSound is called.
+        /// Skipped words with no loaded clip do not set it.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
+        private bool isPlaying;
         public GameObject showAllInfinitive;
         public GameObject showAllPast;
         public GameObject showAllPastParticiple;
@@ -78,6 +87,25 @@
             soundObjectsList = new List<GameObject>(objectList);
             index = 0;
             PlaySound();
+        }
+
+        /// <summary>
+        /// Stops the sequence started by PlaySoundVerb: cancels the pending advance, stops the clip
+        /// and clears the highlight of the word that was playing. Safe to call when nothing plays.
+        /// </summary>
+        public void StopSound()
+        {
+            // Cancel first, so the pending PlayNextSoundInList never runs against the cleared list.
+            CancelInvoke();
+            GetComponent<AudioSource>().Stop();
+            if (currentPlaying != null)
+            {
+                currentPlaying.GetComponent<Type>().highlight.GetComponent<Image>().color = defaultColor;
+                currentPlaying = null;
+            }
+            soundObjectsList.Clear();
+            index = 0;
+            isPlaying = false;
         }
         
 
@@ -113,6 +141,7 @@
             audio.Play();
 
             currentPlaying = soundObjectsList[index];
+            isPlaying = true;
           
             soundObjectsList[index].GetComponent<Type>().highlight.GetComponent<Image>().color =  highlightColor;
             Debug.Log(soundObjectsList[index].GetComponent<Type>().text.text);
@@ -123,8 +152,8 @@
         }
 
         /// <summary>
-        /// Playback stops once index passes the end. The last word is unhighlighted here, but
-        /// currentPlaying still refers to it.
+        /// Playback stops once index passes the end. The last word is unhighlighted here and
+        /// currentPlaying is cleared, so IsPlaying turns false.
         /// </summary>
         private void PlayNextSoundInList()
         {
@@ -134,6 +163,11 @@
             {
                 
                 PlaySound();
+            }
+            else
+            {
+                currentPlaying = null;
+                isPlaying = false;
             }
         }
 
